Switching off a grouping setting that a draft already holds fails with "Unknown element type" when the setting's element type can no longer be found. The setting is there and nothing from the element type is needed to disable it, yet the user is stuck with an enabled setting for a type that is gone. Disabling an existing setting should work whether or not its element type and property still resolve. Creating a setting, even a disabled one, and enabling an existing one must go on refusing an unknown element type with the same error.

The lambda passed to Edit does its work in a fixed order. It asks the element type repository for request.TypeKey and throws a SettingDomainException if nothing comes back, then calls FindProperty on the type, and only after that looks for an existing grouping setting by draft id, type key and property key. The order is the same whatever the request wants, so every request pays for the strictest case, the one where a new setting has to be built.

For an existing setting that order demands more than the work needs. The branch for it calls Enable(draft) or Disable(draft) and then Update, and the comment there says itself that the resolved property is not used on this path. Disabling depends on the setting and the draft only. Still, a type that no longer resolves throws before Find has even run, so the one action that would clear up a leftover setting is the one that cannot be reached.

Take a draft that holds an enabled setting for TypeKey "door" and PropertyKey "width", where "door" is no longer in the element type repository. A request with IsEnabled false gets null from GetByKeyAsync today and ends in "Unknown element type"; neither Disable nor Update is called. With the lookup placed first, Find returns the setting, the request is recognised as a switch-off, Disable(draft) and Update run, and the setting comes back as the result. The same request with IsEnabled true should still end in "Unknown element type", because the type is resolved before Enable is reached.

The smallest idea would be to move the type and property resolution wholly into the creation branch, since that is the only place that reads the property. I don't want that, because it would also let an existing setting be enabled for a type nobody knows. Today that is refused, and refusing it makes sense: an enabled setting for an unknown type is exactly the state the user is trying to get out of. Only the switch-off should become more lenient, so I handle it as an early return and leave the resolution in front of everything else.

Swallowing the exception, or carrying on with a null type and checking later, would be the other way. It would spread the question of whether the type is known over several branches and make the creation path depend on a value that may be missing. With the early return, the code after the resolution can rely on the type having been found, as it does now. The else branch then has a single meaning, enabling, and the inner choice between Enable and Disable disappears.

The property deserves the same treatment as the type. I can't tell from these lines whether FindProperty throws or returns null for a key the type lacks; if it throws, which is possible, a property dropped from a known type blocks switching off in just the same way. The early return sits ahead of both calls, so the answer doesn't matter for disabling. For creating and enabling, FindProperty is still called with request.PropertyKey at a point where its outcome has the same effect as before, so whatever it does with an unknown key keeps happening there.

One case needs care: IsEnabled false with no existing setting. That is not a switch-off but the creation of a setting that starts out disabled, and CreateNew takes the property as an argument. The condition for the early return therefore has to test both that a setting was found and that the request disables it. For "door" with no setting stored, a disabling request still ends in "Unknown element type", as now. I'd say so in the comment on the creation branch, since a later reader might otherwise wonder why a disabled setting needs a resolvable property.

The reordering has one small side effect. A request with an unknown type key now reads the grouping setting repository once before it fails, where the present comment promises that nothing is read. Find only takes the draft id and the two keys, so I expect no harm from it, and nothing is added or updated before the exception. That comment becomes false and has to be rewritten, and the file's opening comment describes the old order as well. I also want the outcome stated on Handle itself, because which requests raise the SettingDomainException is now something a caller may care about.

Tests should pin down four cases with an element type repository that returns null: disabling an existing setting succeeds and calls Update once, while enabling an existing one, creating an enabled one and creating a disabled one all throw SettingDomainException with neither Add nor Update called. With a known type, a further pair should show that enabling and disabling an existing setting each still end in a single Update. It also remains to be checked that Edit does nothing of its own with element types once the lambda returns; that is probably so, as it is only given the draft id, the lambda and the token.

@@ -1,10 +1,11 @@
 /*
  * Creates or updates the grouping setting for one element-type property inside a draft. Handle
  * passes its work to the application service's Edit call, which hands the draft for DraftId to the
- * lambda. The lambda resolves the element type and property, then looks up an existing setting by
- * draft id, type key and property key. It either builds a new setting or switches the existing
- * one's enabled state, tells the repository to Add or Update it, and returns it as the command
- * result.
+ * lambda. The lambda looks up an existing setting by draft id, type key and property key. If there
+ * is one and the request disables it, it is switched off without touching the element type. In
+ * every other case the element type and property are resolved before a new setting is built or the
+ * existing one is enabled. The repository is told to Add or Update the setting, which is returned
+ * as the command result.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.Domain.Common;
@@ -41,23 +42,41 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Creates, enables or disables the grouping setting and returns it. An existing setting can be
+    /// disabled even if its element type or property can no longer be found.
+    /// </summary>
+    /// <exception cref="SettingDomainException">
+    /// The TypeKey is unknown and the request creates a setting or enables an existing one.
+    /// </exception>
     public async Task<GroupingSetting> Handle(SaveGroupingSettingCommand request, CancellationToken cancellationToken)
     {
         return await _applicationService.Edit<GroupingSetting>(request.DraftId, async draft => 
         {
-            // An unknown TypeKey stops the edit with a SettingDomainException before any grouping
-            // setting is read or written.
+            // The lookup needs only the keys, so it comes before the element type is resolved.
+            var groupingSetting = await _groupingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
+
+            // Switching off an existing setting takes nothing from the element type. It must stay
+            // possible when the type or property is gone, or the setting could never be disabled.
+            if (groupingSetting != null && !request.IsEnabled)
+            {
+                groupingSetting.Disable(draft);
+                _groupingSettingRepository.Update(groupingSetting);
+
+                return groupingSetting;
+            }
+
+            // For creating or enabling, an unknown TypeKey stops the edit with a
+            // SettingDomainException before any grouping setting is written.
             var type = await _elementTypeRepository.GetByKeyAsync(request.TypeKey)
                 ?? throw new SettingDomainException("Unknown element type");
-            // The property is resolved before the lookup so a new setting can be built from it.
             var property = type.FindProperty(request.PropertyKey);
-            var groupingSetting = await _groupingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
 
             if (groupingSetting == null)
             {
                 // A new setting starts with four fresh DefaultLogicSettingData values and the
                 // requested enabled flag, and the draft and domain service are passed through to
-                // CreateNew.
+                // CreateNew. The property is needed even if the new setting starts out disabled.
                 groupingSetting = await GroupingSetting.CreateNew(draft, request.TypeKey, property, request.IsEnabled,
                     new DefaultLogicSettingData(), new DefaultLogicSettingData(), new DefaultLogicSettingData(),
                     new DefaultLogicSettingData(), _domainService);
@@ -66,16 +85,9 @@
             }
             else
             {
-                // For an existing setting only the enabled state changes. Its logic data is left
-                // as it is, and the resolved property is not used on this path.
-                if (request.IsEnabled)
-                {
-                    groupingSetting.Enable(draft);
-                }
-                else
-                {
-                    groupingSetting.Disable(draft);
-                }
+                // Disabling was handled above, so an existing setting is enabled here. Its logic
+                // data is left as it is.
+                groupingSetting.Enable(draft);
                 
                 _groupingSettingRepository.Update(groupingSetting);
             }
